Endpoints that need several conditions at once, such as sysadmin rights together with the map feature, cannot say so in one policy name. Each name the provider builds itself stands for exactly one requirement, and a joined name resolves to nothing unless somebody has registered it by hand.

Please let a policy name consist of several names joined with "&", for example "RequiresSysAdmin&RequiresMap", where every part must be satisfied. Parts may also be registered policy names, and spaces around "&" are fine. If any part is unknown, the whole name must be unknown too. Names that resolve today must keep resolving to the same policy.

The provider turns a handful of well-known names into policies when they are asked for, and each of those policies carries a single requirement. Everything else is handed to BackupPolicyProvider, which returns null for a name it does not know. That works while an endpoint has one condition. When it has two, and the calling code accepts only one policy name, as IAuthorizationService.AuthorizeAsync does, the only way out is to register a combined policy by hand. That defeats the purpose of resolving names at request time.

Take "RequiresSysAdmin&RequiresMap" as an example. At present the string is not equal to SYSADMIN_POLICY, nor to any of the other fixed names, so it ends up at BackupPolicyProvider.GetPolicyAsync and comes back as null if nobody has registered it. With the new behaviour it yields one policy that holds both the sysadmin requirement and the map requirement. ASP.NET Core grants a policy only when all its requirements succeed, so putting them side by side in one policy gives exactly the "every part" meaning that is wanted.

The separator needs some care, because permission names end in an enum name. A comma looks natural, but .NET enum parsing reads a comma as a list of values and a leading plus as the sign of a number, so either could already mean something inside a permission name. An ampersand has no meaning there and cannot occur in an enum member name. I therefore use '&' and record the reason next to the constant, since somebody may otherwise be tempted to change it.

A registered policy could in principle already have an ampersand in its name, and such a name resolves through the backup provider today. To keep that working, the combining method first asks the backup provider for the full string and returns that policy if there is one. Only when the answer is null does it split the name. A name without '&' never enters this method, so it follows the same path as before.

For the parts themselves I call GetPolicyAsync again instead of adding a second copy of the name matching. Each part then means precisely what it means on its own, and a name added to the provider later becomes usable in combinations without further work. The recursion goes only one level deep, because a part produced by the split cannot contain the separator. One consequence is that a registered name with an ampersand is recognised only as the whole name, not as a piece of a longer combination, which I find acceptable.

The unknown part is the case that matters most. In "RequiresMap&NoSuchPolicy" the second part resolves to null, assuming it is not registered. Skipping it would produce a policy that checks only the map feature and hides the typing mistake. The method returns null for the whole name instead, which is the same answer the default provider gives for any unknown name. A trailing separator, as in "RequiresMap&", leaves an empty part, and that is normally unknown as well, so it gives null too.

Authentication schemes also need a decision. The existing comment says that every custom-built policy uses the cookie scheme only, and that stops being true once a registered policy with its own schemes can be a part. I start the combination from an empty AuthorizationPolicyBuilder and let Combine bring in the schemes of each part. Two cookie-based parts still give the cookie scheme once, because Build removes duplicates. The comment has to be narrowed to policies made from a single name, and the header comment has to describe joined names.

Tests should pin down that "RequiresSysAdmin&RequiresMap" gives two requirements and the cookie scheme, and that the same name with spaces around the ampersand gives an equivalent policy. They should also cover a combination with a registered policy, null for an unknown or empty part, and a registered policy whose own name contains '&' coming back unchanged. A check that a single name still gives one requirement completes the set.

@@ -1,8 +1,10 @@
 /*
  * Resolves policy names at request time. The sysadmin name, names starting with "Permission" plus
  * an enum name, and the action-plan and map names are each turned into a one-requirement policy.
- * Any other name goes to the default provider built from the registered AuthorizationOptions,
+ * Any other single name goes to the default provider built from the registered AuthorizationOptions,
  * which also supplies the default and fallback policies.
+ * Several names joined with '&', such as "RequiresSysAdmin&RequiresMap", give one policy that
+ * holds the requirements of every part. If any part is unknown, the whole name is unknown.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +24,10 @@
         const string ACTIONPLAN_POLICY = "RequiresActionPlan";
         const string MAP_POLICY = "RequiresMap";
 
+        // '&' cannot occur in an enum name and means nothing to enum parsing, unlike ',' and '+',
+        // so it never clashes with a permission policy name.
+        const char POLICY_SEPARATOR = '&';
+
         private DefaultAuthorizationPolicyProvider BackupPolicyProvider { get; }
 
         public CustomAuthorizationPolicyProvider(IOptions<AuthorizationOptions> options)
@@ -35,7 +41,12 @@
 
         public Task<AuthorizationPolicy> GetPolicyAsync(string policyName)
         {
-            // Every custom-built policy authenticates through the cookie scheme only.
+            if (policyName.Contains(POLICY_SEPARATOR))
+            {
+                return GetCombinedPolicyAsync(policyName);
+            }
+
+            // Every policy built here from a single name authenticates through the cookie scheme only.
             var policyBuilder = new AuthorizationPolicyBuilder(CookieAuthenticationDefaults.AuthenticationScheme);
 
             if (policyName == SYSADMIN_POLICY)
@@ -66,5 +77,29 @@
             }
             return Task.FromResult(policyBuilder.Build());
         }
+
+        private async Task<AuthorizationPolicy> GetCombinedPolicyAsync(string policyName)
+        {
+            // A policy registered under the full name takes precedence over splitting it.
+            var registeredPolicy = await BackupPolicyProvider.GetPolicyAsync(policyName);
+            if (registeredPolicy != null)
+            {
+                return registeredPolicy;
+            }
+
+            // The authentication schemes come from the parts, as the requirements do.
+            var combinedBuilder = new AuthorizationPolicyBuilder();
+            foreach (var part in policyName.Split(POLICY_SEPARATOR))
+            {
+                var partPolicy = await GetPolicyAsync(part.Trim());
+                if (partPolicy == null)
+                {
+                    // Leaving out an unknown part would weaken the policy without notice.
+                    return null;
+                }
+                combinedBuilder.Combine(partPolicy);
+            }
+            return combinedBuilder.Build();
+        }
     }
 }
